A dynamic vertex buffer can only be updated at positions the caller picks, from an array that lines up index for index with the buffer. Small batches that change every frame either overwrite vertices that pending draws may still read, or force a full rewrite. We want to stream batches into a dynamic buffer one after another: each goes behind the last, the caller learns where it landed, and a full buffer starts over safely. Binding must also be able to start at a given vertex. Batches that cannot fit, have the wrong vertex size or target a non-dynamic buffer should fail clearly. Existing calls keep working unchanged.

The dynamic path today consists of BuildDynamic, which creates an empty buffer with Usage.Dynamic and Usage.WriteOnly in the default pool, and SetData, which fills it. SetData chooses its lock flag from one test: if offset is 0 and count is at least _vertexCount it locks with LockFlags.Discard, otherwise with LockFlags.NoOverwrite. That is fine for a buffer rewritten as a whole, but it leaves nothing good for a caller who has many small batches per frame.

The trouble is what NoOverwrite means. It is a promise to the driver that no vertex used by an earlier, still pending draw is touched, and in return the driver does not wait. SetData gives that promise for every partial write, although it has no idea whether the range is free. The caller has to keep track of that, and when the buffer is used up there is no way to say "throw the old contents away and put this small batch at the front", because Discard is reserved for full rewrites.

Take a buffer of 100 vertices with a 32-byte stride and three batches of 40. With the present lines a caller can place the first at offset 0 and the second at offset 40, where the seek goes to byte 1280. The third does not fit behind them, so the caller goes back to offset 0 with count 40. Since 40 is less than 100, the lock uses NoOverwrite and writes over the first batch, which the GPU may not have drawn yet. The result can be flickering or torn geometry that depends on timing.

There is a second awkwardness in the same call. SetData uses offset both as the place in the buffer and, through the same argument, as the index into vertices. To write the second batch at offset 40, the source array needs at least 80 elements with the data starting at index 40. A caller with a compact array of 40 vertices has to copy it into a bigger one first.

I want an append operation that owns the position. AppendData takes the array, a start index in that array and a count, writes behind whatever was written before, and returns the buffer index of the first vertex. With the same three batches it returns 0, then 40 with a lock at byte 1280 covering 1280 bytes, and for the third it sees that 80 plus 40 exceeds 100, so it resets the position, locks with Discard and returns 0. Discard hands us fresh storage while pending draws keep the old one, so nothing in flight is harmed.

I considered teaching SetData to use Discard whenever offset is 0. That would be shorter, but it changes what existing callers get: someone who refreshes the first 10 vertices of 100 relies on the other 90 surviving. I also considered a separate source index on SetData alone, but that solves only the copying and leaves the caller to guess which ranges are free. A distinct method keeps SetData's meaning and gives the streaming pattern its own contract.

The two calls can still be mixed on one buffer, so SetData has to report what it occupies. After its write it raises _appendPosition to offset plus count if that is further along. A full rewrite of 100 vertices therefore leaves the position at 100, and the next append discards and starts at 0. A partial write at offset 10 with count 20 moves a fresh position to 30, so an append lands behind it. A position that is already further along stays. The count is in elements, which assumes SetData writes the buffer's vertex type; that is what its own offset arithmetic suggests.

Knowing where a batch landed is only useful if it can be drawn from there. SetCurrent at present passes a fixed 0 as the byte offset to SetStreamSource. I add an overload with a first vertex, which passes firstVertex times _vertexStride, so index 40 at 32 bytes binds from byte 1280, and the one-argument form forwards 0, which yields the same binding as now. VertexCount keeps reporting the full size of the buffer, so whoever draws an appended batch must use its own count; I say so in the comment above the method.

Some inputs have to be refused. A buffer made without BuildDynamic lacks Usage.Dynamic, and Discard and NoOverwrite are only valid with it, so I keep an _isDynamic flag and throw InvalidOperationException when it is not set, which also covers a buffer that is not built. A type whose marshalled size differs from _vertexStride would make the returned index meaningless, so that is an ArgumentException. A negative count or one above _vertexCount can never fit, so that is an ArgumentOutOfRangeException. A count equal to _vertexCount is allowed.

An empty batch needs care, because a lock size of 0 means the whole buffer in Direct3D 9. I return the current position without locking in that case. Dispose sets the buffer to null and resets the count so that it can be built again, and the new state has to follow: if the flag survived, a later static build would pass for dynamic, and if the position survived, the first append into a fresh buffer would land somewhere in the middle. Both go back to their initial values there, beside the count.

The device creates these buffers through its keyed resource lookup with only itself as the constructor argument, so I leave the constructor alone. The class implements IRenderVertexBuffer, and callers probably hold the buffer through that interface; if so, the new members have to be declared there, and in any sibling implementation, before such callers can reach them. That is a separate step, and adding public members here does not break the interface as it stands.

A test should pin down the returned indices for 40, 40, 40 in a buffer of 100, namely 0, 40 and 0, and for an exact fit such as 60 then 40, where the second returns 60 and only the following append wraps. It should also check an append after a full and after a partial SetData, a nonzero start index in the source array, an empty batch, the three refusals, and an append returning 0 after Dispose and a new BuildDynamic. All of this needs a real device, since the lock goes straight to it.

@@ -2,7 +2,9 @@
  * Wraps a Direct3D 9 vertex buffer together with an optional vertex layout taken from the device.
  * It can be filled once from a flat float array described by a face-list format, or from a struct
  * array whose marshalled size gives the stride. It can also be created empty as a dynamic buffer
- * and written later with SetData. SetCurrent binds the layout and the stream to a slot. Dispose
+ * and written later with SetData, or filled batch by batch with AppendData, which starts over at
+ * the front when the buffer is full. SetCurrent binds the layout and the stream to a slot,
+ * optionally starting at a given vertex. Dispose
  * hands the layout back to the device resources and frees the buffer, after which a Build call
  * works again.
  */
@@ -28,6 +30,10 @@
 		SharpDX.Direct3D9.VertexBuffer _vertexBuffer;
 		int _vertexCount;
 		int _vertexStride;
+		// Only buffers from BuildDynamic accept the lock flags that AppendData needs.
+		bool _isDynamic;
+		// Index of the vertex at which the next AppendData call writes.
+		int _appendPosition;
 
 		public RenderVertexBuffer9( RenderDevice9 device )
 		{
@@ -76,9 +82,10 @@
             if( IsBuilt ) return;
             _vertexCount = vertexCount;
             _vertexStride = Marshal.SizeOf( typeof( T ) );
-            // Dynamic, write-only and in the default pool; nothing is written until SetData is
-            // called.
+            // Dynamic, write-only and in the default pool; nothing is written until SetData or
+            // AppendData is called.
             _vertexBuffer = _device.CreateVertexBuffer( _vertexCount * _vertexStride, SharpDX.Direct3D9.Usage.Dynamic|SharpDX.Direct3D9.Usage.WriteOnly, VertexFormat.None, SharpDX.Direct3D9.Pool.Default );
+            _isDynamic = true;
             if( withLayout )
             {
                 _layout = _device.GetOrCreateVertexLayout<T>( shaderNormal, shaderHitTest );
@@ -92,10 +99,48 @@
             SharpDX.DataStream ds = _vertexBuffer.Lock( 0, 0, ( offset == 0 && count >= _vertexCount ) ? LockFlags.Discard : LockFlags.NoOverwrite );
             // The offset counts elements, e.g. offset 10 with a 32-byte element seeks to byte 320.
             ds.Seek( offset * elementSize, System.IO.SeekOrigin.Begin );
-            // Elements are taken from the same index in vertices, so the array lines up one to one
-            // with the buffer.
+            // Elements are taken from the same index in vertices, unlike in AppendData, so the
+            // array lines up one to one with the buffer.
             ds.WriteRange( vertices, offset, count );
             _vertexBuffer.Unlock();
+            // Later appends go behind the range written here. After a full rewrite no room is
+            // left, so the next append discards the contents.
+            _appendPosition = Math.Max( _appendPosition, offset + count );
+        }
+
+        // Writes count vertices, read from index start of the array, behind the ones written
+        // before and returns the buffer index of the first. When the rest of the buffer is too
+        // small, the old contents are discarded and writing starts over at index 0, so vertices
+        // that pending draw calls still read are never overwritten. VertexCount stays the full
+        // size; the caller draws with the returned index and its own count.
+        public int AppendData<T>( T[] vertices, int start, int count ) where T : struct
+        {
+            if( !_isDynamic )
+            {
+                throw new InvalidOperationException( "Vertices can only be appended to a dynamic vertex buffer." );
+            }
+            if( Marshal.SizeOf( typeof( T ) ) != _vertexStride )
+            {
+                throw new ArgumentException( "The vertex size differs from the stride of the buffer.", "vertices" );
+            }
+            if( count < 0 || count > _vertexCount )
+            {
+                throw new ArgumentOutOfRangeException( "count", "The vertices do not fit into the buffer." );
+            }
+            // A lock size of 0 would cover the whole buffer, so an empty batch skips the lock.
+            if( count == 0 ) return _appendPosition;
+            LockFlags flags = LockFlags.NoOverwrite;
+            if( _appendPosition + count > _vertexCount )
+            {
+                _appendPosition = 0;
+                flags = LockFlags.Discard;
+            }
+            int first = _appendPosition;
+            SharpDX.DataStream ds = _vertexBuffer.Lock( first * _vertexStride, count * _vertexStride, flags );
+            ds.WriteRange( vertices, start, count );
+            _vertexBuffer.Unlock();
+            _appendPosition = first + count;
+            return first;
         }
 
 		public void Dispose()
@@ -111,17 +156,27 @@
 				_vertexBuffer = null;
 				// The vertex count is reset, but the stride keeps its last value.
 				_vertexCount = 0;
+				// The next build may be a static one, and a new buffer is filled from the front.
+				_isDynamic = false;
+				_appendPosition = 0;
 			}
 		}
 
 		public void SetCurrent( int slot )
+		{
+			SetCurrent( slot, 0 );
+		}
+
+		// Binds the stream so that vertex 0 of a draw call is firstVertex of the buffer, e.g. the
+		// index returned by AppendData.
+		public void SetCurrent( int slot, int firstVertex )
 		{
 			// The layout is bound first, and the stream is bound only if a buffer exists, using
 			// the stride recorded at build time.
 			if( _layout != null ) _layout.SetCurrent();
 			if( _vertexBuffer != null )
 			{
-				_device.SetStreamSource( slot, _vertexBuffer, 0, _vertexStride );
+				_device.SetStreamSource( slot, _vertexBuffer, firstVertex * _vertexStride, _vertexStride );
 			}
 		}
 
